When a destructible prop is hit more than once, its added Rigidbody is removed five seconds after the first hit, even if a later hit has only just sent it flying. The body can then vanish while the prop is still in the air or rolling, and the prop freezes where it is. An added body should stay until five seconds after the latest hit and should not be taken away while the prop is still moving, within a sensible upper limit. The pooled effect should still be released five seconds after the first hit, and a prop's own Rigidbody must never be removed.

Today `Interract` does two jobs with one coroutine. On the first hit it acquires the pooled effect and starts `ResetObject(5f, fx)`, which waits five seconds, releases the effect and destroys the body if `rbAdded` is set. On every later hit it starts another `ResetObject(5f, null)`. Each of these coroutines is independent, and the comment in the else branch already admits the result: the first timer to finish removes the added body, no matter how recently the prop was pushed.

Take a prop with no Rigidbody of its own, hit at t=0 and again at t=4. The first coroutine ends at t=5, releases the effect and destroys the body one second after the second push, while the prop is probably still moving. The second coroutine ends at t=9 and finds nothing left to do. The same thing happens with a single hit: at t=5 the body is destroyed whatever the prop is doing. If it is still tumbling down a slope or falling off a ledge, it stops dead in mid-air, because without a Rigidbody nothing moves it any more.

The problem comes from tying the effect release to the body removal. The effect belongs to the first hit only, so its lifetime should start at that hit and never change. The body belongs to the latest push, so its lifetime should start again with each hit. I want to split `ResetObject` into two coroutines. `ReleaseFx` waits and gives the effect back to the pool, with the same null check as before. `RemoveBody` waits, then removes the added body.

For the restart I keep the `Coroutine` handle of the pending removal in a field. On each hit where `rbAdded` is true I stop the old one and start a new one. An alternative would be to keep starting independent coroutines and store a "last hit time" that each one checks before it destroys anything. That works, but it leaves a pile of sleeping coroutines per prop, and the reader has to reason about which one wins. One handle that is stopped and restarted says plainly that there is one pending removal per prop.

The second half of the fix is not removing a body in motion. After the delay, `RemoveBody` loops with `yield return null` while the body exists and `rb.IsSleeping()` is false. It adds `Time.deltaTime` to a counter and stops waiting once that counter reaches a cap. The cap matters. A body jittering on uneven colliders may never fall asleep, and the prop must not keep a Rigidbody forever because of that. I set the cap to five seconds, the same as the existing delays. So after the latest hit an added body goes away no sooner than five seconds and no later than about ten.

I put the three durations in named constants next to `Sounds`: `FxLifetime`, `BodyLifetime` and `MaxSettleTime`. That way the five-second effect lifetime, the body delay and the settle cap read as separate ideas instead of three bare `5f` literals. The effect lifetime and the body delay keep today's value of five seconds, so the behaviour of a single hit on a prop that is already at rest does not change.

After destroying the body, `RemoveBody` also clears `rb`, `rbAdded` and the handle. Strictly, Unity's overloaded null check on `rb` would report the destroyed component as null after the frame ends. Resetting the fields explicitly keeps the state honest, and it means a later hit goes back through `GetComponent` and `AddComponent` and schedules a fresh removal. One corner: if a hit lands in the same frame as the destroy, `GetComponent` may still return the component that is about to go. `rbAdded` then stays false for that hit. At the end of the frame the component disappears anyway, and the next hit adds a new body and schedules its removal as usual. Nothing is left behind.

A prop that brings its own Rigidbody never has `rbAdded` set, so it never gets a removal coroutine at all. Today every later hit on such a prop starts a `ResetObject(5f, null)` that does nothing after five seconds. With the new lines, repeated hits on such a prop only push it. The scoring, the sound and the impulse direction from the hitter to a point two units above the object stay exactly where they are. The effect is still acquired only when `fxName` is not empty and only on the first hit.

Back to the example: hit at t=0 and again at t=4 on a prop without its own body. With the new lines the effect is released at t=5. The removal started at t=0 is stopped at t=4 and replaced, so the body survives until at least t=9. If the prop is still rolling then, the body stays until it sleeps or until t=14 at the latest. With a single hit on a prop that is resting by t=5, the effect and the body both go at t=5, as before.

The file header describes the old rule ("only such an added body is removed after the five-second delay"), so I rewrite that sentence to say the delay counts from the latest hit and that removal waits for the body to come to rest, up to a limit. The comment in the old else branch goes away along with the branch. The new block gets a comment explaining the restart. `GetHit` still passes a fixed force of 300, so nothing changes for the callers. `Destroyer` probably just fetches the component and calls `Interract`, which keeps its signature.

A play test should pin down four things. First, an added body still exists six seconds after the first hit when a second hit came at four seconds. Second, the pooled effect is released five seconds after the first hit regardless of later hits. Third, a prop created with its own Rigidbody still has it after many hits and a long wait. Fourth, an added body on a prop resting on the ground is gone shortly after the delay. The existing `Prop` helper in the play tests is the natural way to build these cases.

@@ -2,7 +2,8 @@
  * Reacts to a hit from a Destroyer trigger or through IDamagable.GetHit by pushing itself away
  * from the hitter. The first hit marks it destroyed, adds five points and shows a pooled effect
  * that is released after five seconds. Later hits only push it again. A Rigidbody is added when
- * the object has none, and only such an added body is removed after the five-second delay.
+ * the object has none, and only such an added body is removed again: five seconds after the
+ * latest hit, once it has come to rest or after at most five more seconds of waiting for that.
  */
 using VallaTra.Sound;
 using System.Collections;
@@ -18,6 +19,7 @@
         private Rigidbody rb;
         private bool rbAdded;
         private bool destroyed;
+        private Coroutine removeBody;
 
         public Transform Position
         {
@@ -36,6 +38,10 @@
         }
 
         static string[] Sounds = new string[] { "hit1", "hit2", "hit3", "hit4" };
+
+        private const float FxLifetime = 5f;
+        private const float BodyLifetime = 5f;
+        private const float MaxSettleTime = 5f;
 
         public void Interract(Vector3 destroyerPosition, float force)
         {
@@ -59,14 +65,19 @@
                 if (fxName != string.Empty)
                 {
                     var fx = ObjectPoolManager.Instance.Acquire(fxName, transform.position, Quaternion.identity);
-                    StartCoroutine(ResetObject(5f, fx));
+                    StartCoroutine(ReleaseFx(FxLifetime, fx));
                 }
             }
-            else
+
+            // Only a body added here is removed again. Every hit restarts its timer, so the body
+            // stays for the full delay after the latest push instead of the first one.
+            if (rbAdded)
             {
-                // Each hit starts its own timer, and the first to end removes an added body even
-                // if later hits pushed it.
-                StartCoroutine(ResetObject(5f, null));
+                if (removeBody != null)
+                {
+                    StopCoroutine(removeBody);
+                }
+                removeBody = StartCoroutine(RemoveBody(BodyLifetime));
             }
 
             SoundController.Instance.Play(Sounds[Random.Range(0, Sounds.Length)], Random.Range(0.8f, 1.2f), Random.Range(0.8f, 1.2f));
@@ -76,7 +87,7 @@
         }
 
 
-        private IEnumerator ResetObject(float time, GameObject fx)
+        private IEnumerator ReleaseFx(float time, GameObject fx)
         {
             yield return new WaitForSeconds(time);
 
@@ -84,11 +95,29 @@
             {
                 ObjectPoolManager.Instance.Release(fx);
             }
+        }
+
+        private IEnumerator RemoveBody(float time)
+        {
+            yield return new WaitForSeconds(time);
+
+            // A body that is still falling or rolling keeps moving until it comes to rest, so the
+            // object does not freeze in mid-air. The wait is capped in case it never sleeps.
+            float settle = 0f;
+            while (rb != null && !rb.IsSleeping() && settle < MaxSettleTime)
+            {
+                settle += Time.deltaTime;
+                yield return null;
+            }
+
             // Only a body added here is removed; the object's own body stays.
             if (rb != null && rbAdded)
             {
                 Destroy(rb);
             }
+            rb = null;
+            rbAdded = false;
+            removeBody = null;
         }
 
         public void GetHit(IDamagable damager, float damage)
